In the task parameters dialog, resources can only be ticked or cleared one at a time, which is slow when a task should take the whole list or start again from none. Let the planner tick or clear all resources at once, but not in view-only mode.

The resources sit in chklbResources, a CheckedListBox with CheckOnClick set, so each click flips exactly one entry. The "Zasoby" caption in row 4 has nothing beside it, and the dialog offers no operation on the list as a whole. With five resources of which two are ticked, assigning all of them takes three clicks and clearing them takes two; on a long list it also means scrolling and watching for a missed row.

I put two buttons, "Zaznacz wszystkie" and "Odznacz wszystkie", in the free cell next to the caption. A single toggle would be smaller, but with a partly ticked list its meaning is ambiguous, while two buttons always say what they do. In the same example the first button leaves five ticked and the second leaves none, one click each, whatever the starting state. Both go through one small method that sets every item between BeginUpdate and EndUpdate, so the list does not repaint per row. An empty list simply runs the loop zero times.

Neither button gets a DialogResult, unlike OK and Cancel, so pressing one keeps the dialog open and the choice can still be refined or cancelled. The scheduler goes through chklbResources.Items and asks CheckedItems about each one, so ticks set this way reach it just like clicked ones. The buttons leave fldResourcesCount alone: how many resources may work on the task is a separate choice from which are assigned.

DisableControls needs care. SetItemChecked works on a disabled list too, so buttons left enabled would change the ticks in a dialog meant only for viewing. Both therefore join the array of controls it disables. A test should start from a mixed list and pin down all ticked, none ticked, and both buttons disabled after DisableControls. The row becomes a little taller, and whether both captions fit the width still has to be checked on screen.

@@ -19,6 +19,8 @@
         public CheckedListBox chklbResources = new CheckedListBox { DisplayMember = "Text", CheckOnClick = true, Dock = DockStyle.Fill };
         readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         readonly Button btnCancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+        readonly Button btnCheckAll = new Button { Text = "Zaznacz wszystkie", AutoSize = true };
+        readonly Button btnUncheckAll = new Button { Text = "Odznacz wszystkie", AutoSize = true };
 
         public frmTaskParamsChange()
         {
@@ -41,6 +43,13 @@
             fields.Controls.Add(cmbCalendars, 1, 3);
             fields.Controls.Add(new Label { Text = "Zasoby", AutoSize = true }, 0, 4);
 
+            var checkButtons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            checkButtons.Controls.Add(btnCheckAll);
+            checkButtons.Controls.Add(btnUncheckAll);
+            fields.Controls.Add(checkButtons, 1, 4);
+            btnCheckAll.Click += (s, e) => CheckAllResources(true);
+            btnUncheckAll.Click += (s, e) => CheckAllResources(false);
+
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(8) };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
@@ -55,10 +64,19 @@
             chkEarliestStartDate.CheckedChanged += (s, e) => dateEarliestStartDate.Enabled = chkEarliestStartDate.Checked;
         }
 
+        /// <summary>Checks or unchecks every resource on the list.</summary>
+        void CheckAllResources(bool check)
+        {
+            chklbResources.BeginUpdate();
+            for (int i = 0; i < chklbResources.Items.Count; i++)
+                chklbResources.SetItemChecked(i, check);
+            chklbResources.EndUpdate();
+        }
+
         /// <summary>Leaves the dialog for viewing only: every field is disabled, Cancel closes it.</summary>
         public void DisableControls()
         {
-            foreach (Control c in new Control[] { fldResourcesCount, chkEarliestStartDate, dateEarliestStartDate, chkASAP, cmbCalendars, chklbResources, btnOK })
+            foreach (Control c in new Control[] { fldResourcesCount, chkEarliestStartDate, dateEarliestStartDate, chkASAP, cmbCalendars, chklbResources, btnCheckAll, btnUncheckAll, btnOK })
                 c.Enabled = false;
         }
     }
